The area and room form calculations of a room deal badly with unusable project data. If the building's facade or floor ratio is 0, the area comes back as Infinity, and a negative ratio gives a negative area, so the bad number flows on unnoticed. If a wall's orientation could not be resolved, the room form calculation dies with a bare null reference error that says nothing about the cause. These calculations should stop with an InvalidOperationException that names the room, the ratio or wall concerned and the offending value. Results for valid data, and loading of rooms, must stay as they are.

The three area methods, FlächeAF1, FlächeAF2 and FlächeDach, all take two clear dimensions of the first sector, multiply them and divide by a ratio read from the building. The division is plain float arithmetic, so a ratio of 0 raises no error. The summary of FlächeAF1 even says that it gives Infinity. A negative ratio is accepted just as quietly and produces a negative area. Neither is a meaningful area, and whatever sums or scales these values probably shows the nonsense far from its cause.

RaumForm has the opposite trouble: it does fail, but without saying why. It reads the ID of GetOrientierungWA1 and GetOrientierungBT directly, and its own comment admits that both must be non-null. The constructor's summary explains how they come to be null: the catalog lookup returns null when no orientation has the stored ID. A stale ID in a record is therefore enough to end in a NullReferenceException that mentions neither the room, the wall nor the ID.

Two concrete inputs show the difference for the areas. With a length of 5, a height of 3 and a facade ratio of 0.75, FlächeAF1 returns 20 today and must still return 20. With the same sector and a ratio of 0 it returns Infinity today; afterwards it throws an InvalidOperationException whose text names the room, NGFBGFFassade and the value 0. A ratio of -0.75 gives -20 today and is refused in the same way.

For the room form, I take a room with ID 12 whose first wall stores orientation ID 42, which the catalog does not contain. Today the call breaks on the ID access of a null reference. Afterwards the message says that room 12 has no orientation assigned for wall AW1 and that the stored ID is 42, which is exactly what someone needs to repair the data. If both walls are unresolved, AW1 is reported first, since it is tested first.

I want the ratio check in one private method that hands the ratio back, not repeated in each area method. The formulas then keep their shape: the product is still formed first, the same ratio is still the divisor, and only the last operand passes through PrüfeVerhältnis. Moving the whole calculation into a shared method would also work, but it would push the intermediate product through a parameter, and I prefer not to touch the arithmetic when valid results have to stay identical. The order also means that a problem while reading the sector still surfaces before the ratio is looked at, as it does now.

The condition is written as a negated "greater than 0" comparison. That looks slightly unusual, but a NaN ratio fails every ordinary comparison, so testing for "less than or equal to 0" would let it through and return NaN as an area. The negated form covers zero, negative values and NaN together. Very small positive ratios still pass, because I have no basis here for choosing a plausible lower limit.

I considered throwing in the constructor as soon as an orientation lookup comes back null. That would be earlier, but it would stop the whole room from loading. Raum creates this wrapper when it loads and when it copies a room, so a single stale ID could block access to the very object on which the orientation can be reassigned. The constructor therefore keeps tolerating the null, and only RaumForm, which truly needs both orientations, refuses. Returning 5 or some other code from RaumForm would be worse, since it would pass a guess off as a classification.

InvalidOperationException fits both cases, because the methods take no arguments and it is the state of the room or the building that is wrong. The texts are German, in line with the domain terms used in the identifiers. The wall names in them are AW1 and AW2, matching the stored ID properties, although the second orientation is exposed as GetOrientierungBT. The wording says that no orientation is assigned instead of claiming that the catalog lacks the ID, because the reference could also be null for another reason.

The visible consequence is that a caller who receives Infinity today gets an exception instead. That is the intention, but it still has to be checked whether some screen computes areas for a building whose ratios have not been entered yet; such a place would need to show the message. The signatures are unchanged, so existing calls compile as before. The comments need care too: the sentence about Infinity becomes false, and the exception belongs in the documentation of each affected method.

Tests should pin the valid results, such as 20 for the facade example, and then a ratio of 0, a negative one and NaN for each area method, checking that the ratio's name appears in the message. For RaumForm, one case per unresolved wall should check the wall name and the stored ID, and a pair such as first 6 and second 1 should still give 3.

@@ -5,7 +5,8 @@
  * project's shared catalog objects. Their setters update both the cached object and the stored ID.
  * Update persists the record, Delete removes it, and copy clones it for another room. Two helpers
  * read the parent room: one derives facade and roof area ratios from its first sector, and one
- * classifies the room form from the two orientation IDs.
+ * classifies the room form from the two orientation IDs. Both throw an InvalidOperationException
+ * naming the room and the bad value when a ratio or an orientation is unusable.
  */
 namespace GL.DO
 {
@@ -39,6 +40,7 @@
         /// <summary>
         /// Each stored ID is turned into the matching catalog object here, once. GetHimmelsrichtung
         /// returns null when no orientation has the ID, so an orientation field can end up null.
+        /// The room still loads in that case; only RaumForm refuses to work with it.
         /// Later ID changes made directly on the data object are not reflected in these cached
         /// references.
         /// </summary>
@@ -485,29 +487,61 @@
         /// <summary>
         /// Multiplies clear length by clear height of the parent's first sector and divides by the
         /// building's NGFBGFFassade ratio, e.g. 5 × 3 / 0.75 = 20. The parent needs at least one
-        /// sector, and a ratio of 0 gives Infinity, as float division does.
-        /// </summary>
+        /// sector.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The ratio is not greater than 0.
+        /// </exception>
         public float FlächeAF1()
         {
             return this.mParent.sektoren[0].LichteLg * this.mParent.sektoren[0].LichteHh /
-                this.mParent.GetHaus.NGFBGFFassade;
+                PrüfeVerhältnis(this.mParent.GetHaus.NGFBGFFassade, "NGFBGFFassade");
         }
         /// <summary>
         /// Same as FlächeAF1 but uses the clear width, e.g. 4 × 3 / 0.75 = 16.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The ratio is not greater than 0.
+        /// </exception>
         public float FlächeAF2()
         {
             return this.mParent.sektoren[0].LichteBr * this.mParent.sektoren[0].LichteHh /
-                this.mParent.GetHaus.NGFBGFFassade;
+                PrüfeVerhältnis(this.mParent.GetHaus.NGFBGFFassade, "NGFBGFFassade");
         }
         /// <summary>
         /// Floor area of the first sector (clear length times clear width) divided by the
         /// NGFBGFBoden ratio, e.g. 5 × 4 / 0.8 = 25.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// The ratio is not greater than 0.
+        /// </exception>
         public float FlächeDach()
         {
             return this.mParent.sektoren[0].LichteLg * this.mParent.sektoren[0].LichteBr /
-                this.mParent.GetHaus.NGFBGFBoden;
+                PrüfeVerhältnis(this.mParent.GetHaus.NGFBGFBoden, "NGFBGFBoden");
+        }
+
+        /// <summary>
+        /// Returns the ratio unchanged if an area can be divided by it, and throws otherwise.
+        /// </summary>
+        private float PrüfeVerhältnis(float pVerhältnis, string pName)
+        {
+            // Negated comparison, so that NaN is rejected together with 0 and negative values.
+            if (!(pVerhältnis > 0f))
+            {
+                throw new System.InvalidOperationException("Raum " + mParent.ID + ": Das Verhältnis " + pName +
+                    " des Gebäudes muss größer als 0 sein, ist aber " + pVerhältnis + ".");
+            }
+            return pVerhältnis;
+        }
+
+        /// <summary>
+        /// Builds the exception for a wall without orientation; pID is the ID stored for that wall.
+        /// </summary>
+        private System.InvalidOperationException OrientierungFehlt(string pWand, int pID)
+        {
+            return new System.InvalidOperationException("Raum " + mParent.ID + ": Für die Wand " + pWand +
+                " ist keine Himmelsrichtung zugeordnet (gespeicherte ID " + pID + ").");
         }
 
         /// <summary>
@@ -518,9 +552,20 @@
         /// same ID or a value outside 0–7, gives 5. Example: first 6 and second 1 is a step of (1 −
         /// 6 + 8) mod 8 = 3, so the result is 3.
         /// </summary>
+        /// <exception cref="System.InvalidOperationException">
+        /// One of the two walls has no orientation.
+        /// </exception>
         public int RaumForm()
         {
-            // Both orientations must be non-null here, because their IDs are read directly.
+            // Either orientation is null if its stored ID was not found in the catalog.
+            if (this.GetOrientierungWA1 == null)
+            {
+                throw OrientierungFehlt("AW1", mDLO.OrientierungAW1ID);
+            }
+            if (this.GetOrientierungBT == null)
+            {
+                throw OrientierungFehlt("AW2", mDLO.OrientierungAW2ID);
+            }
             int Wand1 = this.GetOrientierungWA1.ID;
             int Wand2 = this.GetOrientierungBT.ID;
             switch (Wand1)
